When an embedded sub-process is collapsed, its label is centred in the shape, but the maximum text area reported for it is still a one-line strip along the top edge. The limit therefore doesn't cover where the label sits and leaves no room for a longer name. The reported area should match the label's placement when collapsed. Expanded sub-processes must keep today's strip.

UpdateText gives the label two placements: MiddleTop when the parent is expanded, and Middle when it is collapsed. GetMaxBounds knows only the first. It always starts at the background's Position.Y and always returns a height of one font line plus 4, whatever the label's alignment is. So once the sub-process is collapsed, the compartment describes a strip at the top while the label is anchored in the middle. The designer that owns the compartment calls UpdateText together with the image updates, so this mismatch probably arises in ordinary use whenever the state is refreshed.

Take a background at Y 100 with height 80, top and bottom margins of 8, and a font height of 13. Today both states give a band from 100 to 117. The vertical centre of the shape is 140, so a centred label lies entirely outside its own limit. With the new logic the expanded state still gives 100 to 117. The collapsed state gives a top of 108 and a height of 64, which runs to 172 and has its middle at 140. The horizontal part does not change: a width of 200 with side margins of 8 and 8 still yields 184.

I decide by the label's Alignment and not by asking the parent for IsExpanded a second time. The bounds exist to describe where the label is, and the alignment is exactly that fact. If the parent has already flipped its state but UpdateText has not yet run, a check on the parent would describe a placement the label does not have. It also means GetMaxBounds needs no parent lookup. The price is an ordering dependency: the alignment has to be assigned before the children are laid out. UpdateText already does it in that order, and I want a comment there so nobody swaps the two statements later.

A very flat collapsed shape needs care, because subtracting both vertical margins can leave less than a line, or even a negative height. I keep one line as the minimum and centre the area on the space between the margins. With a height of 24 and the same margins and font, the inner space is 8, so the result is 17 high starting at 103.5, still centred on 112. A missing background or label continues to return an empty rectangle. The summary on GetMaxBounds promises a band across the top in every case, so it has to describe both shapes.

A test should pin the expanded rectangle to its present values, the collapsed rectangle to the area inside the margins, and the flat case to one line around the centre. Toggling from expanded to collapsed and back should return the original strip. It still has to be checked that the text shape asks its bounds controller again during layout; the LayoutChildren call that follows the alignment suggests that it probably does.

@@ -69,7 +69,8 @@
 			if ((label != null) && (parentDesigner != null))
 			{
 				// The label sits at the top when the parent is expanded and is centred when it is
-				// collapsed.
+				// collapsed. GetMaxBounds reads this alignment, so it has to be set before the
+				// layout below.
 				label.Alignment = parentDesigner.IsExpanded ? GoObject.MiddleTop : GoObject.Middle;
 				label.Parent.LayoutChildren(null);
 			}
@@ -96,9 +97,12 @@
 		}
 
 		/// <summary>
-		/// Returns a text band across the top of the background: its width lies between the two
-		/// side margins and its height is the font height plus 4. It is empty when the background
-		/// or label is missing. Example: width 200 with margins 8 and 8 gives 184.
+		/// Returns the area the label may fill. Its width lies between the two side margins of the
+		/// background. Example: width 200 with margins 8 and 8 gives 184.
+		/// For a label at the top it is a band along the top edge, the font height plus 4 high.
+		/// For a centred label it is the whole height between the top and bottom margins, but
+		/// never less than that one line, centred between the margins.
+		/// It is empty when the background or label is missing.
 		/// </summary>
 		public RectangleF GetMaxBounds()
 		{
@@ -107,9 +111,18 @@
 			RectangleF bounds = RectangleF.Empty;
 			if ((background != null) && (text != null))
 			{
-				PointF position = new PointF(background.Position.X + background.TopLeftMargin.Width, background.Position.Y);
-				SizeF size = new SizeF(background.Width - background.BottomRightMargin.Width - background.TopLeftMargin.Width, Jalnora.Common.Helpers.Strings.TextMetrics.GetFontHeight(text.Font) + 4);
-				bounds = new RectangleF(position, size);
+				float lineHeight = Jalnora.Common.Helpers.Strings.TextMetrics.GetFontHeight(text.Font) + 4;
+				float left = background.Position.X + background.TopLeftMargin.Width;
+				float width = background.Width - background.BottomRightMargin.Width - background.TopLeftMargin.Width;
+				float top = background.Position.Y;
+				float height = lineHeight;
+				if (text.Alignment == GoObject.Middle)
+				{
+					float innerHeight = background.Height - background.TopLeftMargin.Height - background.BottomRightMargin.Height;
+					height = Math.Max(innerHeight, lineHeight);
+					top += background.TopLeftMargin.Height + (innerHeight - height) / 2;
+				}
+				bounds = new RectangleF(left, top, width, height);
 			}
 			return bounds;
 		}
